Requesting a backup partition on a machine without enough free space still goes ahead. The size then comes back as 0, the partition manager is asked for a zero-sized partition, and the feature moves to the "has partition" state anyway. CreatePartition should instead refuse when the required size cannot be met, leave the configuration state untouched, and note why.

The BackupPartitionInfo getter builds a new HardDiskInfo and takes NewPartitionSizeRatio percent of TotalSize as the wanted size. If that is larger than MaxFreeSpaceOnPartition, the size is set to 0 to mean "we can not create the required size of partition". CreatePartition ignores that signal. It passes BackupPartitionInfo.Size straight to PartitionManager.CreatePartition, stores whatever comes back in Data.BackupPartition, and then calls BackupRecoverStateChange with HasPartition. So the zero the getter deliberately produces never stops anything. The state machine persists HasPartition and the event handler rebuilds the state as if a partition existed, even though none of the requested size could be made.

Take 500 GB of fixed drives and a ratio of 10, so 50 GB is wanted. With only 40 GB of free NTFS space, the getter reports Size 0. Today CreatePartition asks for a 0-byte partition and switches to HasPartition. After the change it sees the 0, logs through Logger.Verbose, and returns without calling the partition manager or BackupRecoverStateChange, so the current state object and the persisted state are untouched. With 60 GB free the size is 50 GB in both versions and the flow is unchanged: the partition is created, its letter is stored, and the state moves to HasPartition.

I will move the size calculation into a private static helper that takes a HardDiskInfo, and use it in both places. The getter keeps its shape: same diskInfo, same DriveLetter and CandidateDriveLetter, and Size now comes from the helper. CreatePartition calls the helper on its own fresh HardDiskInfo. It then makes its decision and passes the partition manager the very value it checked, instead of reading the whole BackupPartitionInfo property for the size. The obvious alternative is to read BackupPartitionInfo once into a local and test its Size. That builds the letter fields for nothing. It also risks breaking how NewPartitionLabelName is reached, since that name is probably static and can't be read through a local instance, so I leave that expression exactly as it is. NewPartitionSizeRatio is read inside the property's own getter, so it must be static, and a static helper can use it safely.

The check is "size <= 0" rather than "== 0". The size is a truncating cast of a product, so it could also end up 0 on an empty TotalSize. Callers of CreatePartition get no return value today and the interface signature must stay, so the refusal is silent to them apart from the log line. They notice it because the state does not advance. The comment in CreatePartition that says BackupPartitionInfo is read twice becomes false and has to be reworded. The comment inside the getter about the 50 GB and 40 GB example moves to the helper, where the arithmetic now lives.

A test should pin the boundary. When the wanted size equals MaxFreeSpaceOnPartition it is not greater, so the partition is still created. When it is one byte larger, nothing is created and the state stays put. A third case should check that the getter's Size stays identical to before for both kinds of disk layout.

@@ -182,15 +182,8 @@
                 // Each read builds a new HardDiskInfo and rescans all drives.
                 var diskInfo = new HardDiskInfo();
 
-                // The size is a percentage of the summed size of ready fixed drives. Example: 500
-                // GB total with a ratio of 10 gives 50 GB; if the largest free NTFS space is only
-                // 40 GB, the size becomes 0.
-                var partitionSize = (long)(diskInfo.TotalSize * BackupPartitionInfo.NewPartitionSizeRatio / 100);
-                if (partitionSize > diskInfo.MaxFreeSpaceOnPartition)
-                {
-                    // We can not create the required size of partition.
-                    partitionSize = 0;
-                }
+                // 0 when the required size does not fit into the largest free space.
+                var partitionSize = GetNewPartitionSize(diskInfo);
 
                 // DriveLetter is the partition persisted by an earlier CreatePartition;
                 // CandidateDriveLetter is the first unused letter found by this scan.
@@ -222,11 +215,36 @@
 
         public void CreatePartition()
         {
-            // BackupPartitionInfo is read twice here, and each read rescans the disks. The
-            // returned letter is stored before the state change, so the Save inside
+            // The size comes from one disk scan and is checked before anything is created; when
+            // the required partition does not fit, nothing is created and the state stays as is.
+            var partitionSize = GetNewPartitionSize(new HardDiskInfo());
+            if (partitionSize <= 0)
+            {
+                _context.Logger.Verbose("BackupRecoverService not enough free space to create the backup partition");
+                return;
+            }
+
+            // The returned letter is stored before the state change, so the Save inside
             // BackupRecoverStateChange persists it.
-            _context.Data.BackupPartition = new PartitionManager().CreatePartition(BackupPartitionInfo.Size, BackupPartitionInfo.NewPartitionLabelName);
+            _context.Data.BackupPartition = new PartitionManager().CreatePartition(partitionSize, BackupPartitionInfo.NewPartitionLabelName);
             _backupRecoverState.BackupRecoverStateChange(BackupRecoverConfigurationState.HasPartition);
+        }
+
+        /// <summary>
+        /// The size is a percentage of the summed size of ready fixed drives. Example: 500 GB total
+        /// with a ratio of 10 gives 50 GB; if the largest free NTFS space is only 40 GB, the size
+        /// becomes 0.
+        /// </summary>
+        private static long GetNewPartitionSize(HardDiskInfo diskInfo)
+        {
+            var partitionSize = (long)(diskInfo.TotalSize * BackupPartitionInfo.NewPartitionSizeRatio / 100);
+            if (partitionSize > diskInfo.MaxFreeSpaceOnPartition)
+            {
+                // We can not create the required size of partition.
+                partitionSize = 0;
+            }
+
+            return partitionSize;
         }
 
         public void BackupRecoverStop()
